A fire point sensor's protection zone exists only as a drawing. Nothing can ask how much floor it covers or whether a point lies inside it, so placement checks would have to rebuild the geometry. The drawing also has gaps: a sensor with a radius and a triangular outline of three points shows no zone at all, as does one whose stored outline is too short. Please add a public `ZoneArea` in square metres and a public `IsPointInZone(Point3d)`, both agreeing with what is drawn. Outlines enclosing nothing should give way to the circle; stored outline data must stay unchanged.

The zone is decided inside `Redraw2D` today, by two conditions that look at `ZoneRadius` and at `ZoneVerticesData.Count`. With a positive radius and no stored numbers it draws an arc; with a positive radius and any stored numbers it takes the hatch branch. That decision is never available to anything else, so a caller who wants the covered area or a point check has to repeat both conditions and the factor of 1000, and hope they stay in step.

The hatch branch has a second test inside it, `contour.Count > 3`, with nothing to do when it fails. Since the arc branch has already been ruled out by the mere presence of stored numbers, an outline of one, two or three vertices leaves the sensor with no zone on the drawing. The radius is known and positive at that moment, so the silence is misleading: it looks the same as a sensor that protects nothing.

A concrete case is radius 3 with the outline (0, 0), (4000, 0), (0, 3000). That is six stored numbers, so the arc is skipped; `GetZoneVertices` gives three vertices, so the hatch is skipped too. Nothing appears. Under the new lines the three vertices are recognised as a real triangle, the contour passed to the hatch is those three points followed by (0, 0) again, and `ZoneArea` is 6, because the triangle encloses 6,000,000 square drawing units.

The opposite case also goes wrong. The outline (0, 0), (2000, 0), (5000, 0), (0, 0) has four vertices, passes the count test and is sent to the hatch although it is only a line. With the new rule it encloses nothing, so a sensor with radius 3 gets its circle of 3000 drawing units, and the area is that of the circle, about 28.27 square metres. Counting vertices is simply the wrong question; what matters is whether they span an area.

So I want one place that answers what the zone is, and three consumers of that answer: the drawing, the area and the point check. `GetZoneShape` returns null when `ZoneRadius` is not positive, an outline when the stored vertices form one, and a circle otherwise. The radius gate stays exactly as strict as the present conditions, which both require `ZoneRadius > 0`, so a sensor that draws nothing for want of a radius also reports an area of 0 and contains no point.

I model the two shapes as small private classes with a common base, rather than adding branches to each of the three members. The circle and the outline need genuinely different formulas for both area and containment, and two private types keep each formula next to the data it works on. They stay nested and private because nothing outside the sensor has a reason to build one. The drawing calls stay in `Redraw2D`, since they need the graphics context and the layer, and the shapes are better off as plain geometry.

An obvious alternative is to tidy the outline in `SetZoneContour`, before it is stored. I decide against it for two reasons. Outlines already saved in drawings would not benefit until someone sets them again, and `ZoneVerticesData` is a stored property, so altering what goes into it is a larger promise than this needs. Judging the vertices when they are read covers old and new drawings alike and leaves the saved numbers alone.

The test for an outline that encloses nothing deserves some care. The tempting version computes the signed area and compares it with zero, but an outline that crosses itself symmetrically has two loops that cancel, and it is hatched today. I do not want such an outline to turn into a circle. Instead I take the vertex farthest from the first one, treat the two as a line, and ask whether any vertex lies off it by more than a small tolerance. A figure of eight passes that test and keeps its hatch.

The same cancellation remains in the area itself for a self-crossing outline, and I would rather say so in the comment than hide it. Untangling loops is a different problem, and zone outlines are probably simple polygons in practice. For simple polygons the result does not depend on the direction in which the vertices run, because the absolute value is taken, nor on whether the first vertex is repeated at the end, because that extra triangle has no area.

For outlines of more than three vertices that do enclose something, the contour goes to the hatch exactly as stored, in the same order, with the same layer call and the same final argument. I add the closing vertex only for three-vertex outlines. The present threshold suggests that the hatch expects at least four points, which a closed triangle has, but that is an inference and the behaviour of the hatch call with a repeated last point still has to be checked on a real drawing.

`IsPointInZone` takes the point in the same coordinates that `SetZoneContour` receives, and ignores Z, because Z is not kept for the outline either. The circle is centred at (0, 0), matching the arc, which is drawn with `localCs: true`. A caller with a world position therefore converts it first. I put that in the member's comment, as it is the easiest thing to get wrong. Points on the edge count as inside, which is the natural reading for coverage, and the tolerance of 0.001 drawing units absorbs rounding there.

The factor of 1000 between `ZoneRadius` and the drawing now has two uses, scaling the radius and converting the area, so it becomes a named constant. I read it as millimetres per metre, which is probably what the existing multiplication means. The arc keeps its centre, its sweep of 1.999π and its layer, and its radius is the same product as before. The area of the circle is that of the full circle; the tiny gap in the sweep is a drawing matter.

Neither new member looks at whether zone graphics are switched on. Whether a point is protected should not depend on what the user currently has visible, and a report should give the same number either way. Both are plain members without grid or storage attributes, so no new localised text is needed and nothing extra is saved. The reports and property filters that use this sensor read `Db`, `FireProtectionZoneType`, `FireProtectionZone` and `ManualFireAlarmFireZone`, none of which this touches.

Tests should pin the triangle above: one hatch, no arc, area 6, (1000, 1000) inside and (3000, 2000) outside. The flat four-vertex outline and an outline with a single stored number should both give the arc and the circle's area. A square should give the same area with and without a repeated first vertex and in either direction, and should reach the hatch with its vertices unaltered. A symmetric figure of eight should still be hatched. Finally, a radius of 0 with a good outline should draw nothing, report 0 and contain no point, and `ZoneVerticesData` should hold the same numbers after all of these calls.

@@ -1,9 +1,10 @@
 /*
  * Models a point fire sensor on a drawing. The sensor type in its database record chooses the
  * icon, label mark, default layer, 3D body and whether it may join a KZ chain. Its protection zone
- * is drawn in 2D either as a circle from ZoneRadius or, once SetZoneContour has stored an outline
- * as flat X/Y pairs, as a hatch on a layer chosen by InstalationPlace. ShowSoundZone toggles the
- * zone graphics and calls DrawZone, which redraws only when a room contour is found. Supply,
+ * is either a circle from ZoneRadius or, once SetZoneContour has stored flat X/Y pairs that enclose
+ * an area, that outline. GetZoneShape makes the choice for the 2D drawing, for ZoneArea and for
+ * IsPointInZone alike; the outline is hatched on a layer chosen by InstalationPlace. ShowSoundZone
+ * toggles the zone graphics and calls DrawZone, which redraws only when a room contour is found. Supply,
  * current and battery values come from the record, with fixed fallbacks when it is missing.
  */
 using System.Collections;
@@ -54,6 +55,8 @@
 
     /// <summary>
     /// Zone outline stored flat as X, Y, X, Y and so on, two entries per vertex; Z is not kept.
+    /// The points stay as they were given; whether they form a usable outline is decided on
+    /// reading, in GetZoneShape.
     /// </summary>
     [UgoProperty]
     public List<double> ZoneVerticesData { get; set; } = new List<double>();
@@ -266,6 +269,11 @@
         ShowSoundZone = visible;
     }
 
+    /// <summary>
+    /// ZoneRadius is given in metres, while the outline and the graphics use drawing units.
+    /// </summary>
+    private const double DrawingUnitsPerMetre = 1000;
+
     private double _zoneRadius = 0;
     [Acad.UgoProperty, PropertyOrder(201)]
     [Property(Category =ObjectLibOpsLocalizationDictionary.P_FPS_CATEGORY_HEIGHT_CHARACHTERISTICS,
@@ -279,6 +287,13 @@
         set => _zoneRadius = value > 0 ? value : 0;
     }
 
+    /// <summary>
+    /// Area of the protection zone in square metres, measured on the same shape that Redraw2D
+    /// draws; 0 when there is no zone. Does not depend on the zone graphics being visible.
+    /// </summary>
+    public double ZoneArea =>
+        (GetZoneShape()?.Area ?? 0) / (DrawingUnitsPerMetre * DrawingUnitsPerMetre);
+
     [UgoProperty, PropertyOrder(210)]
     [Property(Category = ObjectLibOpsLocalizationDictionary.P_FPS_CATEGORY_HEIGHT_CHARACHTERISTICS,
         Text = CaeProjectLocalizationDictionary.P_TXT_FIRE_PROTECTION_ZONE_TYPE,
@@ -300,8 +315,8 @@
 
     public void SetZoneContour(IReadOnlyList<Point3d> sensorZoneContour)
     {
-        // Replaces the whole outline; an empty list leaves no vertices, so Redraw2D falls back to
-        // the circle.
+        // Replaces the whole outline; with an empty list, or with points that enclose nothing, the
+        // zone is the circle again.
         ZoneVerticesData.Clear();
         ZoneVerticesData.AddRange(ConvertPointsToData(sensorZoneContour));
     }
@@ -314,6 +329,20 @@
             yield return vertex.Y;
         }
     }
+
+    /// <summary>
+    /// The one place that decides what the protection zone is: null without a radius, the stored
+    /// outline when it encloses an area, the circle in every other case.
+    /// </summary>
+    private ZoneShape GetZoneShape()
+    {
+        if (ZoneRadius <= 0)
+            return null;
+
+        ZoneShape outline = OutlineZone.FromVertices(GetZoneVertices());
+        return outline ?? new CircleZone(ZoneRadius * DrawingUnitsPerMetre);
+    }
+
     private IReadOnlyList<Point3d> GetZoneVertices()
     {
         // Integer division drops a trailing unpaired value, e.g. 7 entries give 3 vertices.
@@ -339,21 +368,27 @@
         SendToBottomZOrder();
     }
 
+    /// <summary>
+    /// Tells whether the protection zone covers the point; points on the edge count as covered.
+    /// The point is in the same local coordinates that SetZoneContour takes, with the sensor at
+    /// (0, 0), so a world position has to be converted first; Z is ignored. Always false when
+    /// there is no zone, and independent of the zone graphics being visible.
+    /// </summary>
+    public bool IsPointInZone(Point3d point) => GetZoneShape()?.Contains(point) ?? false;
+
     protected override void Redraw2D()
 	{
-        Point3d center = new Point3d(0, 0, 0);
-		// Circle only when a radius exists and no outline is stored; the sweep stops at 1.999π,
-		// just short of a full turn, and the radius is multiplied by 1000, e.g. 3 gives 3000.
-		if (ZoneRadius > 0 && !(ZoneVerticesData.Count > 0))
+		// Without a zone the shape is null and neither case applies.
+		switch (GetZoneShape())
 		{
-			WoGraphicContext.WoGraphicsAddArc(center, new Point3d(0, 0, 1), 0, 1.999 * System.Math.PI, this.ZoneRadius * 1000, OpsSettingFields.ConeLayerName, localCs: true);
-		}
-		if (ZoneRadius > 0 && ZoneVerticesData.Count > 0)
-		{
-            var contour = GetZoneVertices();
-            // Outlines of three vertices or fewer are not hatched, so nothing is drawn for them.
-            if(contour.Count > 3)
-			    WoGraphicContext.WoGraphicsAddHatch(contour, GetZoneLayer(), true);
+			case CircleZone circle:
+				// The sweep stops at 1.999π, just short of a full turn. The circle always goes to
+				// the cone layer, also when it stands in for an outline that encloses nothing.
+				WoGraphicContext.WoGraphicsAddArc(new Point3d(0, 0, 0), new Point3d(0, 0, 1), 0, 1.999 * System.Math.PI, circle.Radius, OpsSettingFields.ConeLayerName, localCs: true);
+				break;
+			case OutlineZone outline:
+				WoGraphicContext.WoGraphicsAddHatch(outline.GetHatchContour(), GetZoneLayer(), true);
+				break;
 		}
 	}
 
@@ -383,4 +418,176 @@
     IDbObject IBusDevice.Db => base.Db;
 
     #endregion
+
+    #region ProtectionZoneShapes
+
+    /// <summary>
+    /// Plain geometry of a protection zone in local drawing units, with the sensor at (0, 0).
+    /// Z is ignored throughout.
+    /// </summary>
+    private abstract class ZoneShape
+    {
+        /// <summary>
+        /// Distance in drawing units within which a point counts as lying on a line or an edge.
+        /// </summary>
+        protected const double Tolerance = 0.001;
+
+        /// <summary>
+        /// Enclosed area in square drawing units.
+        /// </summary>
+        public abstract double Area { get; }
+
+        /// <summary>
+        /// True for points inside the shape and for points on its edge.
+        /// </summary>
+        public abstract bool Contains(Point3d point);
+
+        protected static double Length(double x, double y) => System.Math.Sqrt(x * x + y * y);
+    }
+
+    private sealed class CircleZone : ZoneShape
+    {
+        public CircleZone(double radius)
+        {
+            Radius = radius;
+        }
+
+        public double Radius { get; }
+
+        public override double Area => System.Math.PI * Radius * Radius;
+
+        public override bool Contains(Point3d point) => Length(point.X, point.Y) <= Radius + Tolerance;
+    }
+
+    private sealed class OutlineZone : ZoneShape
+    {
+        private readonly IReadOnlyList<Point3d> _vertices;
+
+        private OutlineZone(IReadOnlyList<Point3d> vertices)
+        {
+            _vertices = vertices;
+        }
+
+        /// <summary>
+        /// Null when the vertices enclose nothing: fewer than three, or all of them on one line.
+        /// The first vertex may or may not be repeated at the end.
+        /// </summary>
+        public static OutlineZone FromVertices(IReadOnlyList<Point3d> vertices)
+        {
+            if (vertices.Count < 3 || IsFlat(vertices))
+                return null;
+
+            return new OutlineZone(vertices);
+        }
+
+        /// <summary>
+        /// Independent of the direction of the vertices. Loops of an outline that crosses itself
+        /// are counted against each other.
+        /// </summary>
+        public override double Area
+        {
+            get
+            {
+                // Fan of triangles around the first vertex; a repeated last vertex adds nothing.
+                double doubledArea = 0;
+                for (int i = 1; i < _vertices.Count - 1; i++)
+                {
+                    doubledArea += Cross(_vertices[0], _vertices[i], _vertices[i + 1]);
+                }
+
+                return System.Math.Abs(doubledArea) / 2;
+            }
+        }
+
+        public override bool Contains(Point3d point)
+        {
+            // Even-odd rule: each edge crossed by a ray towards +X flips the result.
+            var inside = false;
+            var start = _vertices[_vertices.Count - 1];
+            foreach (var end in _vertices)
+            {
+                if (DistanceToEdge(point, start, end) <= Tolerance)
+                    return true;
+
+                if (start.Y > point.Y != end.Y > point.Y)
+                {
+                    var crossingX = start.X + (end.X - start.X) * (point.Y - start.Y) / (end.Y - start.Y);
+                    if (point.X < crossingX)
+                        inside = !inside;
+                }
+
+                start = end;
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Vertices for the hatch, as stored. Only an outline of three vertices, which is an open
+        /// triangle, gets its first vertex repeated, so that the hatch has four points.
+        /// </summary>
+        public IReadOnlyList<Point3d> GetHatchContour()
+        {
+            if (_vertices.Count > 3)
+                return _vertices;
+
+            return new List<Point3d>(_vertices) { _vertices[0] };
+        }
+
+        private static bool IsFlat(IReadOnlyList<Point3d> vertices)
+        {
+            // The line runs from the first vertex to the one farthest from it. The enclosed area
+            // is no substitute for this test, as it can be zero for an outline crossing itself.
+            var first = vertices[0];
+            var farthest = first;
+            double length = 0;
+            foreach (var vertex in vertices)
+            {
+                var distance = Length(vertex.X - first.X, vertex.Y - first.Y);
+                if (distance > length)
+                {
+                    length = distance;
+                    farthest = vertex;
+                }
+            }
+
+            if (length <= Tolerance)
+                return true;
+
+            foreach (var vertex in vertices)
+            {
+                // The cross product divided by the base length is the distance from the line.
+                if (System.Math.Abs(Cross(first, farthest, vertex)) / length > Tolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle formed by the three points.
+        /// </summary>
+        private static double Cross(Point3d origin, Point3d a, Point3d b) =>
+            (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
+
+        private static double DistanceToEdge(Point3d point, Point3d start, Point3d end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var squaredLength = dx * dx + dy * dy;
+
+            // Position of the nearest point along the edge, 0 at its start and 1 at its end; an
+            // edge between two equal vertices is just its start.
+            double position = 0;
+            if (squaredLength > 0)
+            {
+                position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength;
+                position = System.Math.Max(0, System.Math.Min(1, position));
+            }
+
+            return Length(point.X - (start.X + position * dx), point.Y - (start.Y + position * dy));
+        }
+    }
+
+    #endregion
 }
